When the C1/C4 unlocking on channel 2 reports exceptions, its action blocks still go into the result beside them, although the code describes those actions as meant for the machine only when there are no errors. Whoever sets up this function should be able to choose that, if the unlocking reports any exception, none of its action blocks are passed on and only the exceptions are. The choice must survive when a new instance is created for a code element. Without it, everything must behave as it does today, including parameterless construction.

The branch that handles an allowed spindle sets up a RockerUnlocking, interprets it, and folds what comes back into one result. The comment above the setup says the action is to be sent to the machine in case of no errors. The merging does not live up to that: it loops over every ActionBlock of every returned result and adds it, then appends every exception. Neither step looks at the other, so a result can hold a complete unlocking sequence and, beside it, the exception that says the sequence is not sound.

Whether that matters depends on who consumes the result. A consumer that discards the blocks once it finds an exception loses nothing. A consumer that walks the blocks and shows the exceptions separately would carry out or simulate an unlocking already reported as faulty. I cannot assume all consumers are of the first kind, and the class gives whoever sets it up no say in the matter. That is the gap I want to close.

The obvious alternative is to always drop the blocks when there is an exception, which would make the old comment literally true. I decide against it because it changes results for everyone already using the function. Some of the entries in Exceptions may be little more than warnings, and a display of the planned actions may want the blocks in spite of them. An option that is off by default leaves those uses alone, and the comment can then say what really happens.

I make the choice a constructor argument held in a readonly field, with a read-only property HoldBackActionsOnException to inspect it. A settable property would also work, but it would let the behaviour change between two Interprete calls on one instance. The class summary currently stresses that the class has no fields and that each call therefore depends only on its input. A value fixed at construction keeps most of that promise: calls still cannot influence one another through the instance. The summary has to be reworded, since there is now one field. The parameterless constructor stays and passes false, so existing construction compiles and behaves as before.

In the merge I need to know about exceptions before I decide on blocks, so I collect them into a list first. The blocks are added when the option is off or that list is empty, and afterwards the list is appended to the result's Exceptions. The exceptions are always passed on, with or without the option; holding back actions silently would be worse than the present state. lResults is already a materialized list, so going through it for exceptions first does not interpret the action a second time.

The decision is for the whole unlocking, not for each returned result. Suppose RockerUnlocking gives back two results, the first with three blocks and no exceptions, the second with two blocks and one exception. Today the merged result has five blocks and one exception. With the option on it has no blocks and one exception. Filtering per result would leave the three blocks of the first, which is half an unlocking and probably a worse thing to hand to a machine than all or nothing. With the option off, the outcome remains five blocks and one exception.

A clean run shows that the option costs nothing when all is well. If a single result comes back with four blocks and no exceptions, the collected list is empty, and all four blocks are merged in the same order whether the option is on or off. An empty list of results likewise gives no blocks and no exceptions in both modes.

CreateInstance is the place where such an option would easily get lost. It builds a fresh object with the parameterless constructor and then copies the fundamental data from the code element. An instance configured to hold back actions would hand out instances that do not. It therefore has to pass its own choice to the constructor. The comment there, which says the constructor sets nothing, becomes false and needs mending too.

The end state deserves a word. It is read from the shared interpretation data after the unlocking has run, and I leave that as it is even when blocks are held back. Whatever comes next probably works from that same shared data, so reporting another state here would make the result disagree with it. Whether RockerUnlocking alters the state when it reports an exception still has to be checked; I extend the comment so the behaviour is at least stated.

Tests should pin down four things: a failing unlocking with the default constructor still yields both blocks and exceptions; the same unlocking with the option on yields the exceptions and no blocks; a clean unlocking yields identical blocks in both modes; and an instance obtained through CreateInstance reports the same HoldBackActionsOnException as the one that created it. The case with two results, only one of them faulty, is worth its own test, because it fixes the all-or-nothing rule.

@@ -1,7 +1,9 @@
 /*
  * Interprets one unlocking call by first comparing the selected spindle with an embedded integer.
  * When they differ, a RockerUnlocking action is set up and interpreted, and its action blocks and
- * exceptions are merged into a single result. When they match, an exception naming the function
+ * exceptions are merged into a single result. An instance can be constructed so that the action
+ * blocks are held back as soon as the action reports any exception.
+ * When spindle and embedded integer match, an exception naming the function
  * and spindle is recorded instead. Either way exactly one InterpreterResult is returned.
  */
 #region Using Directives
@@ -21,12 +23,38 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Locking.SwissDecoISO
 {
     /// <summary>
-    /// Declares no fields of its own, so each Interprete call builds its result only from the
-    /// passed interpretation data.
+    /// The only field of its own is the choice whether action blocks are held back when the
+    /// unlocking reports exceptions. It is fixed at construction, so Interprete calls do not
+    /// influence each other through it.
     /// </summary>
     public class   UnLockingC1C4Channel2 : SimpleFunction
     {
-        public UnLockingC1C4Channel2() { }
+        private readonly bool mHoldBackActionsOnException;
+
+        /// <summary>
+        /// Creates a function that passes on the action blocks even if exceptions are reported.
+        /// </summary>
+        public UnLockingC1C4Channel2() : this(false) { }
+
+        /// <summary>
+        /// Creates a function with an explicit choice for the case of reported exceptions.
+        /// </summary>
+        /// <param name="_HoldBackActionsOnException">
+        /// True to pass on only the exceptions, and no action block at all, as soon as the
+        /// unlocking reports at least one exception.
+        /// </param>
+        public UnLockingC1C4Channel2(bool _HoldBackActionsOnException)
+        {
+            mHoldBackActionsOnException = _HoldBackActionsOnException;
+        }
+
+        /// <summary>
+        /// Tells whether action blocks are held back when the unlocking reports exceptions.
+        /// </summary>
+        public bool HoldBackActionsOnException
+        {
+            get { return mHoldBackActionsOnException; }
+        }
 
         #region InterpretableFunction Memebers
 
@@ -41,7 +69,8 @@
             if (_InterpretationData.SelectedSpindle != EmbeddedDataReader.GetInt(123268))
             {
 
- //create action to be sent to machine in case of no errors
+ //create action to be sent to machine
+ //in case of errors its blocks are sent only if they are not to be held back, see below
                 RockerUnlocking lEcheck = new RockerUnlocking();
                 lEcheck.OriginatingFunction = new FunctionOrigin(this);
                 // Any nonzero embedded value turns locking on, and zero leaves it off.
@@ -53,13 +82,20 @@
                 // read the same list.
                 List<InterpreterResult> lResults = lEcheck.Interprete(_InterpretationData).ToList();
 
+                // Collected before the blocks are merged, because one exception in any result is
+                // enough to hold back the blocks of all of them.
+                List<InterpreterException> lReported = lResults.SelectMany(item => item.Exceptions).ToList();
+
 //concat actions
-                foreach (ActionBlock lBlock in lResults.SelectMany(_res => _res.ActionBlocks))
+                if (!mHoldBackActionsOnException || lReported.Count == 0)
                 {
-                    lRes.ActionBlocks.Add(lBlock);
+                    foreach (ActionBlock lBlock in lResults.SelectMany(_res => _res.ActionBlocks))
+                    {
+                        lRes.ActionBlocks.Add(lBlock);
+                    }
                 }
 //add exception messages
-                lRes.Exceptions.AddRange(lResults.SelectMany(item => item.Exceptions));
+                lRes.Exceptions.AddRange(lReported);
             }
             else
             {
@@ -73,7 +109,7 @@
 
             }
             // Read after the delegate has run, so it reflects whatever the delegate did to the
-            // shared interpretation data.
+            // shared interpretation data, even if its action blocks were held back.
             lRes.EndState = _InterpretationData.MachineState;
             List<InterpreterResult> lReturn = new List<InterpreterResult>();
             lReturn.Add(lRes);
@@ -84,8 +120,9 @@
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            UnLockingC1C4Channel2 lRes = new UnLockingC1C4Channel2();
-            // The constructor sets nothing, so the new instance's data comes only from this copy.
+            // The choice about holding back actions belongs to this instance and is handed on.
+            UnLockingC1C4Channel2 lRes = new UnLockingC1C4Channel2(mHoldBackActionsOnException);
+            // The constructor sets only that choice, all other data comes from this copy.
             lRes.CopyFundamentalData(_FunctionCodeElement);
 
             return lRes;
